The all-elements lookup takes its edit flag as text, but only the words true and false work. A client that sends 1 or 0, in a request whose other fields are already numbers written as text, gets a format error instead of its element list. Accept 1 and 0 for the edit flag as well. Everything accepted or rejected today should otherwise behave as it does now.

GetAllElements fills a CommonParamsDataModel from text fields. The neighbouring fields, such as p2 and p3, go through ToInt32, so a client building this request is already writing numbers as strings. The edit flag in p4 is the exception: it goes straight to Convert.ToBoolean, which understands only the words true and false. The comment above it even names "1" as text that throws. That is an awkward contract for a field sitting next to numeric ones, and a client that represents flags as 1 and 0 never reaches Service.GetAllElements.

I want the two numeric spellings to work without disturbing anything else. Running p4 through ToInt32 like its neighbours would be the obvious parallel, but it is the wrong tool: clients that send "true" today would probably break, and any other number would need a meaning invented for it. Switching to bool.TryParse with a false fallback is also tempting, but it would quietly turn a typo into a non-edit request. So I put the two extra spellings in a small private helper, ToEditFlag, and let everything else fall through to Convert.ToBoolean with the original value. Being private and static, the helper is not picked up as a Web API action.

With p4 as "1", the present line throws FormatException and the lookup is never called; with the helper, IsEditMode becomes true and the call goes ahead. With p4 as "0", it throws today as well, and will give false. With "True", both the present and the new code give true, because the helper matches neither digit and hands the text to the same conversion as before.

The edges need some care. Null must still mean false, so the helper must not call Trim on it; it keeps null as null, neither comparison matches, and Convert.ToBoolean returns false. Convert.ToBoolean already ignores white space around the words, so I trim before comparing with the digits too, and " 1 " is treated just as " true " is. An empty string, "2" or "yes" still throws FormatException, because guessing an edit mode from unclear text is worse than refusing it. I pass the untrimmed value on, so the conversion sees exactly what it sees now and its errors stay the same.

The comment beside the assignment says that "1" fails, so it has to be rewritten along with the behaviour. A test should pin down that "1" and "0" set IsEditMode to true and false, that "true", "FALSE" and null keep their present results, and that "2" and an empty string are still refused. How the refusal looks to the client depends on how RestApiHandler turns exceptions into responses, which still has to be checked before a test asserts on a status code or message.

@@ -276,11 +276,11 @@
                 paramsDataModel.OrgId = record.o.ToInt32();
                 paramsDataModel.PayrollCalanderID = record.p1.ToInt32();
                 paramsDataModel.PayTimePeriodDatesID = record.p2.ToInt32();
-                // Adds p3 as the employee and p4 as an edit flag. Convert.ToBoolean accepts "true"
-                // or "false" in any letter case and gives false for null, but throws
-                // FormatException for other text such as "1".
+                // Adds p3 as the employee and p4 as an edit flag, which may be "true" or "false"
+                // in any letter case, or "1" or "0". Null gives false; other text throws
+                // FormatException.
                 paramsDataModel.EmployeeID = record.p3.ToInt32();
-                paramsDataModel.IsEditMode = Convert.ToBoolean(record.p4);
+                paramsDataModel.IsEditMode = ToEditFlag(record.p4);
 
                 return Service.GetAllElements(paramsDataModel);
             };
@@ -329,5 +329,28 @@
 
             return RestApi.GetResponse(handle);
         }
+
+        /// <summary>
+        /// Converts the text of an edit flag to a bool. "1" and "0" are accepted next to the words
+        /// that Convert.ToBoolean understands, with surrounding white space ignored in both cases.
+        /// </summary>
+        private static bool ToEditFlag(string value)
+        {
+            string flag = value == null ? null : value.Trim();
+
+            if (flag == "1")
+            {
+                return true;
+            }
+
+            if (flag == "0")
+            {
+                return false;
+            }
+
+            // Null gives false here, and any text other than "true" or "false" throws
+            // FormatException.
+            return Convert.ToBoolean(value);
+        }
     }
 }
